Each constructor of the invalid-type argument exception calls the base class in its own way, so there are five separate paths that could set the message, parameter name and inner exception differently. They should all share one path and behave exactly as they do now.

Right now every public constructor of ArgumentInvalidTypeException chains straight to a different ArgumentException overload. The parameterless one passes only DefaultMessage. The paramName one passes DefaultMessage and the name. The (message, innerException), (message, paramName) and (message, paramName, innerException) ones each pick the matching base overload. The class has one real job: carry a message, an optional parameter name and an optional inner exception. Yet that job is spread over five base calls. Any later change to how the message or name is handled would have to be repeated in each of them.

The three-argument constructor already takes every piece of state the exception can hold. I want the other four to delegate to it with this(...) and pass null for whatever they lack. Then only one public constructor touches the base class. A different idea would be to have each constructor forward to its nearest richer neighbour, but that builds a chain that is harder to follow than one central target. I leave the serialization constructor alone, because it has to call base(info, context) directly.

This only works if the ArgumentException overloads are really equivalent when given null. The single-message and (message, innerException) overloads leave ParamName null, and the (message, paramName) overload leaves InnerException null. So passing null for those arguments to the three-argument overload gives the same state. ArgumentException appends the parameter name to Message only when the name is non-empty, so a null name changes nothing. Overload resolution is safe as well, because only one constructor takes three arguments. Callers such as ThrowHelper keep using the paramName constructor exactly as before.

Example: new ArgumentInvalidTypeException("array") now sets Message to DefaultMessage followed by the parameter-name suffix, ParamName to "array" and InnerException to null. After the change it goes through this(DefaultMessage, "array", null) and ends with the same three values. The parameterless form still gives exactly DefaultMessage with ParamName null. A test should compare Message, ParamName and InnerException for every public constructor against those values.

@@ -16,7 +16,7 @@
 		/// ArgumentInvalidTypeException クラスのインスタンスを初期化します。
 		/// </summary>
 		public ArgumentInvalidTypeException()
-			: base(DefaultMessage) {
+			: this(DefaultMessage, null, null) {
 		}
 
 		/// <summary>
@@ -24,7 +24,7 @@
 		/// </summary>
 		/// <param name="paramName">例外をスローした引数の名前。</param>
 		public ArgumentInvalidTypeException(string paramName)
-			: base(DefaultMessage, paramName) {
+			: this(DefaultMessage, paramName, null) {
 		}
 
 		/// <summary>
@@ -35,7 +35,7 @@
 		/// <param name="innerException">現在の例外の原因である例外。innerException パラメータが null 参照でない場合は、
 		/// 現在の例外は、内部例外を処理中に発生しました。</param>
 		public ArgumentInvalidTypeException(String message, Exception innerException)
-			: base(message, innerException) {
+			: this(message, null, innerException) {
 		}
 
 
@@ -46,7 +46,7 @@
 		/// <param name="message">エラーを説明するメッセージ</param>
 		/// <param name="paramName">例外をスローした引数の名前。</param>
 		public ArgumentInvalidTypeException(String message, String paramName)
-			: base(message, paramName) {
+			: this(message, paramName, null) {
 		}
 
 
